The parking test claims that another car entering the spot must not start parking. It cannot show this, because the player car sits exactly on the tolerance edge while only the other car is inside, so nothing could complete anyway. A case is needed where the player car is already well inside and only another car has triggered. It should prove the level stays open until the player car itself enters.

The parking test builds an isParked spot with tolerate_rate 4 and places the player car 2 away, which gives a squared distance of 4, exactly on the edge. It then sends OnTriggerEnter from an "npc_car" collider, runs 1.5 s, sends the player car's trigger, runs 2.5 s and asserts the task is still open. Only after that does it move the car to z 1.99 and bracket completion between 0.5 and 1.1 s. The comment says a non-player car entering first must not start the parking, but the assertion that follows proves nothing about that. While the npc car is the only trigger, the player car is on the edge, so even a spot that wrongly accepted any collider would find the car out of tolerance and stay open. By the time the car moves inside, the player trigger has already been sent. A spot that reacts to any car would therefore pass the whole test unchanged.

I want a separate case that isolates the npc trigger. The setup stays the same as the existing test: spot, arrow, glow, firework and the level object. The player car starts 1 away, so its squared distance is 1, well under tolerate_rate 4 from the first frame. Then only the npc car enters. With distance no longer holding completion back, the missing player trigger is the only thing that can keep the task open. After 4 s the task must not be ended, the car must not be kinematic, the firework must not show its child, and the arrow and glow must still be on. The existing test shows that completion turns all of these off.

I considered reshaping the existing test, for example moving the car inside before the player trigger. That would blur the careful edge bracket it already pins, which is a separate concern. A new test keeps both claims readable. For the same reason I don't add a shared setup helper. The setup is seven lines, and the file already repeats setup per test.

To show that the negative result comes from the missing trigger and not from a broken setup, the new test then sends the player car's own trigger and runs another 4 s. It expects s.Done, a kinematic car and the firework. The existing test completes between 0.5 and 1.1 s once the car is inside after the trigger has been sent, and its pre-move wait was 2.5 s. So 4 s is an ample, non-bracketing bound. I don't try to pin the exact moment here because the other test already does that. Take the npc-only phase: today's test has the car at squared distance 4, which is not below 4, so a faulty spot would stay open and the check passes either way. In the new case the distance is 1, below 4, so a faulty spot would finish within the 4 s window and the assertion would catch it.

The comment in the existing test now overstates what it shows. I reword it to say that the car is on the edge there and that the following test pins the other-car rule with the car inside. No existing assertion is dropped or loosened.

@@ -108,7 +108,8 @@
             Rigidbody car = spot.car = Obj("player_car", 2).AddComponent<Rigidbody>();
             car.useGravity = false;
             EngineHost.Frame();
-            // A non-player car entering first must not start the parking.
+            // A non-player car entering first must not start the parking. The player car is on the
+            // edge here, so the next test pins this rule with the player car already inside.
             spot.SendMessage("OnTriggerEnter", Obj("npc_car").GetComponent<Collider>());
             EngineHost.Run(1.5f);
             spot.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
@@ -124,4 +125,31 @@
             Assert.False(s.Refs.CarUI.activeSelf || spot.arrow.activeSelf || glow.activeSelf);
         }
     }
+
+    [Fact]
+    public void AnotherCarEnteringNeverParksEvenWithThePlayerCarAlreadyInsideTheTolerance()
+    {
+        using (var s = new Scene())
+        {
+            isParked spot = Obj("parking_spot").AddComponent<isParked>();
+            spot.tolerate_rate = 4;
+            spot.arrow = Obj("arrow");
+            GameObject glow = Obj("parking_glow"), firework = Obj("LevelCompleteFirework2", 0, 0, true, "fx");
+            Obj("level6_DRIVEthome(Clone)");
+            // The car starts 1 away, a squared distance of 1, well inside tolerate_rate from the
+            // first frame, so only the missing player trigger can keep the level open.
+            Rigidbody car = spot.car = Obj("player_car", 1).AddComponent<Rigidbody>();
+            car.useGravity = false;
+            EngineHost.Frame();
+            spot.SendMessage("OnTriggerEnter", Obj("npc_car").GetComponent<Collider>());
+            EngineHost.Run(4f);
+            Assert.False(s.Quest.isTaskEnded || car.isKinematic || Kid(firework));
+            Assert.True(spot.arrow.activeSelf && glow.activeSelf);
+            // The same setup does finish once the player car itself enters, so the check above
+            // fails only for the other car and not for a broken setup.
+            spot.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+            EngineHost.Run(4f);
+            Assert.True(s.Done && car.isKinematic && Kid(firework));
+        }
+    }
 }
